The tests only ever exercise the first holster. Every equip taps Holster0, every announcement checked is "holster 0", and the CPU tests load a single power-up. Nothing shows that a second crate lands in the next free holster, that tapping that holster hands over its own power-up and leaves the others alone, or that the CPU scores each held power-up against the holster it sits in. A mix-up of holster indices would go unnoticed. The suite should cover holsters beyond the first, for human and CPU players alike.

Today the file reaches holsters through two paths. One is `Equip`, which calls `LoadHolster` with the player's position and then types "tap hud" + s + "/Panel0/Holster0". The other is the claim path in the plane test, which checks the announcement "[text] <name> holster 0: ...". The CPU test loads one magnet with `LoadHolster(1, ...)` and asserts a decision entry with `holster == 0`. `FullHolstersLoseAFourthCrateAndAnEmptyOneEquipsNothing` loads three and checks that all three hold a 1 and that `OpenHolster()` returns -1 when they are full. So the index a crate lands in, the holster a tap empties, and the holster index the CPU attaches to a decision are never tested past zero.

That is a real gap. An off-by-one in `LoadHolster`, or a tap handler that always empties holster 0, would still pass every test here. The same goes for a CPU that records the wrong holster and so empties the magnet's holster after choosing the plunger. The announcement text already carries the holster number, and `OpenHolster()` already reports a free index, so the tests can see all of this. Nothing checks it yet.

I want the helpers to support any holster index rather than copy the tap path into each new test. `Equip(int s, int powerUp)` keeps its signature, because six power-up tests call it. It becomes a one-line forward to a new `Equip(s, powerUp, holster)`. The three-argument form first asserts that `OpenHolster()` equals the holster it is about to tap, then loads and taps "Holster" + holster. For existing callers this adds a check that a fresh player's first free holster is 0. That sharpens those tests without loosening any of them, and it fails early if the crate would land somewhere other than the holster about to be tapped.

The announcement string is built by hand in two places in the plane test: once with `powerUpNames[id]` after the claim, and once with the player's own name after equipping. The new tests need the same string for holster 1. I am adding a small `Announced(p, h, what)` next to `Lid` so the format lives in one place, and switching the two existing assertions to it. The strings it builds are the same ones those lines build now, "[text] " + playerNames[o] + " holster 0: " + ..., so they check exactly what they did.

The first new human test loads a magnet straight into the first holster, after asserting that `OpenHolster()` is 0. It then calls `Equip(s, 6, 1)`. That asserts the next free holster is 1, loads the plunger, waits for the lid, and taps Holster1. It then checks three things. Both holsters announced their crate by name. The second holster announced the hand-over with the player's name, together with sfx_Load. `equipedPowerUp` is 6 while `holsters[0].powerUp` is still 1 and `holsters[1].powerUp` is 0. Finally, `OpenHolster()` should report 1 again, because the emptied holster comes before the untouched third one. This probably relies on `OpenHolster` returning the lowest empty index, which the full-holster test's -1 suggests but does not prove. If that is wrong, the test will show it.

A worked example makes the intent concrete. With the current `Equip(s, 6)` on a fresh player, the plunger goes into holster 0 and the tap on Holster0 equips it, so holster 1 is never touched. With the new test, holster 0 holds 1 and the tap on Holster1 must leave `holsters` as 1, 0 and empty, with `equipedPowerUp` 6. A handler that emptied holster 0 instead would give 0, 6, 0 and an equipped magnet, and the test catches that.

The turn matters. `Humans()` returns the turn player, and the plane test shows that a tap only works on the holder's own turn, after the lid has had 1.5 seconds to open. `Equip` already waits that long before tapping. Loading the first holster directly, before `Equip`, needs no wait, because nothing is tapped until after the wait.

For the CPU, the new test follows the shape of `CpuScoresTurnsEquipsFiresAndDetonates`. It loads a magnet and then a plunger into the CPU's holsters and waits for the human's opening shot if the human goes first. It then waits for the CPU's sfx_Fire. The decision matrix must hold a magnet entry with `holster == 0` and a plunger entry with `holster == 1`, and no entry that pairs either power-up with the other's holster. I do not fix `playerID` on the plunger entry. `CpuPlungesItselfToAWallFarEnoughFromItsHole` shows that the plunger can be scored against the CPU itself, so the target may be either player.

The CPU's pick is random and weighted, so the test cannot say which holster empties. What it can pin down is that one shot draws from at most one holster. Holster 0 holds 1 or 0, holster 1 holds 6 or 0, and they are not both 0. If the CPU fires a plain shot, both keep their power-ups, and the assertions still hold. The existing CPU test already relies on the magnet being scored with one holster loaded. A second loaded holster probably only adds entries, but whether the plunger always gets an entry with the rival alive still has to be checked against the scoring code. If line of sight rules it out in some layouts, this test will show that.

Both new tests end with `NoErrors()`, as the others do. Each uses a fresh match through `World.Match`, so neither depends on state left behind by another test. The human test sits after the full-holster test because it is its natural counterpart: one fills all three holsters, the other works in the gap between the first and the third. The CPU test sits directly after the CPU test it mirrors.

Nothing outside the test file changes. The only call sites of `Equip` are inside this file, and the existing ones keep the two-argument form. `Announced` and the new overload are static helpers local to the class. The only other effect on existing tests is the extra `OpenHolster` assertion inside `Equip`, which the game should already satisfy for a fresh player.

@@ -22,9 +22,12 @@
 		World.Type("tap Ground");
 	}
 	// A crate hands the player a power-up; the player taps the holster and the power-up flies to the saucer.
-	static void Equip(int s, int powerUp) {
+	static void Equip(int s, int powerUp) { Equip(s, powerUp, 0); }
+	// ... through the given holster, which must be the first free one the power-up lands in.
+	static void Equip(int s, int powerUp, int holster) {
+		Assert.Equal(holster, P(s).hudController.OpenHolster());
 		P(s).hudController.LoadHolster(powerUp, P(s).transform.position, Quaternion.identity);
-		World.Type("wait 1.5", "tap hud" + s + "/Panel0/Holster0", "wait 1");
+		World.Type("wait 1.5", "tap hud" + s + "/Panel0/Holster" + holster, "wait 1");
 	}
 
 	[Fact]
@@ -54,6 +57,29 @@
 	}
 
 	[Fact]
+	public void CpuScoresEachHeldPowerUpFromItsOwnHolsterAndDrawsFromOneAtMost() {
+		World.Match(new[] { "human", "cpu" });
+		P(1).hudController.LoadHolster(1, P(1).transform.position, Quaternion.identity);
+		P(1).hudController.LoadHolster(6, P(1).transform.position, Quaternion.identity);
+		World.Until(() => TurnPlayer() != -1, 10);
+		if (TurnPlayer() == 0) Shoot(0, P(0).transform.position * 3);
+		World.Until(() => TurnPlayer() == 1, 10);
+		int fired = Count("[sound] sfx_Fire");
+		World.Until(() => Count("[sound] sfx_Fire") > fired, 5);
+		// The magnet is scored from the first holster and the plunger from the second, never the other way round.
+		List<AIController.DecisionMatrix> m = P(1).aiController.decisionMatrix;
+		Assert.Contains(m, e => e.powerUp == 1 && e.holster == 0);
+		Assert.Contains(m, e => e.powerUp == 6 && e.holster == 1);
+		Assert.DoesNotContain(m, e => (e.powerUp == 1 && e.holster == 1) || (e.powerUp == 6 && e.holster == 0));
+		// One shot empties at most the holster it drew from; the other keeps its power-up.
+		int first = P(1).hudController.holsters[0].powerUp, second = P(1).hudController.holsters[1].powerUp;
+		Assert.Contains(first, new[] { 0, 1 });
+		Assert.Contains(second, new[] { 0, 6 });
+		Assert.False(first == 0 && second == 0);
+		NoErrors();
+	}
+
+	[Fact]
 	public void CpuPlungesItselfToAWallFarEnoughFromItsHole() {
 		World.Match(new[] { "cpu", "human" });
 		// With the rival out of reach, the plunger on itself is the CPU's only pick; it aims without timing error.
@@ -92,6 +118,8 @@
 	}
 
 	static float Lid(int p) { return P(p).hudController.holsters[0].transform.parent.localEulerAngles.z; }
+	// The text a holster shows when it loads a power-up or hands it to its owner.
+	static string Announced(int p, int h, string what) { return "[text] " + GameLobby.playerNames[p] + " holster " + h + ": " + what; }
 
 	[Fact]
 	public void PlaneDropsACrateWhoseClaimLoadsAHolsterThatOpensOnYourTurnAndEquips() {
@@ -114,7 +142,7 @@
 		Assert.Equal(o, TurnPlayer());
 		ShootAndDetonate(o, crate.position, 5);
 		World.Type("wait 1.5");
-		Assert.True(!crate && Saw("[sound] sfx_PowerUp") && Saw("[text] " + GameLobby.playerNames[o] + " holster 0: " + P(o).hudController.powerUpNames[id]));
+		Assert.True(!crate && Saw("[sound] sfx_PowerUp") && Saw(Announced(o, 0, P(o).hudController.powerUpNames[id])));
 		Assert.Equal(id, P(o).hudController.holsters[0].powerUp);
 		World.Until(() => TurnPlayer() == s, 5);
 		World.Type("wait 1.5");
@@ -127,7 +155,7 @@
 		World.Type("wait 1.5");
 		Assert.Equal(250, Lid(o), 1);
 		World.Type("tap hud" + o + "/Panel0/Holster0", "wait 1");
-		Assert.True(Saw("[sound] sfx_Load") && Saw("[text] " + GameLobby.playerNames[o] + " holster 0: " + GameLobby.playerNames[o]));
+		Assert.True(Saw("[sound] sfx_Load") && Saw(Announced(o, 0, GameLobby.playerNames[o])));
 		Assert.Equal(id, P(o).equipedPowerUp);
 		Assert.Equal(0, P(o).hudController.holsters[0].powerUp);
 		NoErrors();
@@ -391,4 +419,21 @@
 		Assert.All(P(s).hudController.holsters, h => Assert.Equal(1, h.powerUp));
 		NoErrors();
 	}
+
+	[Fact]
+	public void ASecondCrateFillsTheNextHolsterAndATapThereEquipsItsOwn() {
+		int s = Humans();
+		Assert.Equal(0, P(s).hudController.OpenHolster());
+		Assert.True(P(s).hudController.LoadHolster(1, Vector3.zero, Quaternion.identity));
+		Equip(s, 6, 1);
+		// Each holster announced its own crate; the second then handed its plunger over and the first kept its magnet.
+		Assert.True(Saw(Announced(s, 0, P(s).hudController.powerUpNames[1])) && Saw(Announced(s, 1, P(s).hudController.powerUpNames[6])));
+		Assert.True(Saw("[sound] sfx_Load") && Saw(Announced(s, 1, GameLobby.playerNames[s])));
+		Assert.Equal(6, P(s).equipedPowerUp);
+		Assert.Equal(1, P(s).hudController.holsters[0].powerUp);
+		Assert.Equal(0, P(s).hudController.holsters[1].powerUp);
+		// The emptied holster is the first free one again, ahead of the untouched third.
+		Assert.Equal(1, P(s).hudController.OpenHolster());
+		NoErrors();
+	}
 }
